An online account-book row offers TafzilCode and TafzilCodeTitle next to the Kol and Moein values, but nothing ever fills them, so any account below the second level shows no detail part. Assigning FullCoding should fill both from everything below the Moein level, including accounts several detail levels deep. Each row should also expose those levels one by one as TafzilLevels, with code, full code and title, so they can be shown or grouped separately. Accounts at level 2 or above should give empty strings and an empty list. Kol and Moein values must stay as they are.

The row model declares six split properties, and only four of them ever get a value from the split. TafzilCode and TafzilCodeTitle have private setters, and none of the three level branches in the FullCoding setter assigns them. Outside code cannot fill them either, so unless another part of this partial class does it, which I doubt, both are null for every row. The header comment agrees with that, since it only promises a Kol and a Moein part.

The gap matters most for the rows a user most likely looks at. In the branch for levels above 2, the setter works out the level-2 parent from codeString[0] and codeString[1], copies its CodingCode and Name, and stops. The segments after the second are already sitting in the same array, and the coding row for the assigned code is already in hand. Everything needed is there; it is just never used.

The first question is what the detail part means when an account is more than three levels deep. The condition is LevelNumber > 2, not LevelNumber == 3, so the model clearly allows for deeper codes. Taking only the third segment would lose the account itself on a level-4 row, and taking only the last would lose the level in between. I therefore treat the detail part as everything below Moein: TafzilCode is the remaining segments joined with the coding separator, and TafzilCodeTitle is their titles joined with " - ".

A joined string is fine for one column but poor for grouping or for a column per level, because a reader would have to split it again, and a title may well contain a dash. So I keep the levels as a list too, TafzilLevels, where each entry holds its code, its full code and its title. The two strings are built from that list, so the two views cannot drift apart.

For codes I use the segments of the full code, the way KolCode already does with codeString[0]. Using each row's CodingCode, as Moein does, would probably give the same text, but it would need a row for every level. The segments are always available, so TafzilCode does not depend on how complete AllCodings is.

Titles do need rows. The last segment belongs to the row that was just assigned, so its Name is used directly with no further search. Only levels strictly between the second and the last need a lookup in AllCodings, by the full code of that level. The common level-3 row therefore costs no extra scan, and a level-4 row costs one more pass over the list.

Those intermediate parents are a new dependency, and the comment on AllCodings today asks only for the assigned code and its level-2 parent. A caller that follows that comment may hand over a list with no level-3 row in it, and that assignment works now. It must not start throwing because of a title. When an intermediate row is absent, I put its own code segment where the title would go. The position in the joined title is kept, and the reader can see which level has no name. For the same reason I search with FirstOrDefault here and not SingleOrDefault: a duplicate intermediate code should not become a new failure.

Take FullCoding "1/02/003/0004" with '/' as separator, where the row for "1/02/003" is named Banks and the assigned level-4 row is named Branch. Under the present lines KolCode is "1", Moein comes from the "1/02" row, and both Tafzil values are null. Under the new lines Kol and Moein are the same, TafzilCode is "003/0004" and TafzilCodeTitle is "Banks - Branch". TafzilLevels has two entries, with full codes "1/02/003" and "1/02/003/0004". If the Banks row is missing from AllCodings, the title becomes "003 - Branch", the first entry's title becomes "003", and nothing else differs.

For "1/02", a level-2 code, the present lines set Moein from the row itself and leave Tafzil null. The new lines give two empty strings and an empty list. That is a small visible difference from null, but it is how the level-1 branch already treats MoeinCode and MoeinCodeTitle, and a binding that shows null as blank will look the same.

Clearing is also needed for correctness once the values exist. The setter can run more than once on the same object. If a row first gets a level-3 code and then a level-2 code, stale detail values would survive unless the level-2 branch resets them. Both upper branches therefore call the same clearing helper, and the deep branch always replaces the list and both strings together.

A row whose FullCoding has never been assigned is a separate case. TafzilLevels starts as an empty list from the constructor, so code that loops over it needs no null test. I leave the two strings null until the first assignment, because the Kol and Moein strings behave that way too and there is no reason for this pair to differ.

I considered computing the Tafzil values on demand in the getters. That would keep the setter shorter, but it would repeat the lookup on every read, and it would break the pattern of this class, where the split happens once on assignment and the properties only hold the result. I also leave the Moein lookup alone. It could share the code-joining expression, but rewriting it risks changing which exception a malformed code raises, and its result is not in question here.

One thing to check outside this model is anything that serialises or reflects over these rows, since TafzilLevels is one more public property and its type is new. Ordinary readers of the existing properties are probably unaffected. The setters on the new type are internal, so code outside the assembly can read the levels but not alter an entry.

Tests should pin a level-1, a level-2, a level-3 and a level-4 code, checking the Kol and Moein values alongside the new ones. They should also cover the level-4 code with its level-3 row left out, a separator other than '/', and a reassignment from a deep code to a level-2 code that leaves no detail behind. A final check should confirm that a fresh object has an empty TafzilLevels.

@@ -1,7 +1,9 @@
 /*
- * Account-book row model that also splits the row's full account code into its top-level (Kol) and
- * second-level (Moein) parts, each with a code and a title. Bed and Bes also expose values scaled
- * down by a million for display. The split is done inside the FullCoding setter. So AllCodings and
+ * Account-book row model that also splits the row's full account code into its top-level (Kol),
+ * second-level (Moein) and detail (Tafzil) parts, each with a code and a title. The detail part is
+ * everything below the second level, so it can span several levels; TafzilLevels lists them one by
+ * one. Bed and Bes also expose values scaled down by a million for display. The split is done
+ * inside the FullCoding setter. So AllCodings and
  * Company must both be filled before FullCoding is assigned, and the assigned code must exist in
  * AllCodings. CalculateRemind works the same way as in the plain book model, chaining the running
  * balance from row to row.
@@ -20,11 +22,15 @@
     {
         public OnlineAccountBookModel()
         {
+            // Readers can loop over the levels even before FullCoding is assigned.
+            this.TafzilLevels = new List<TafzilLevel>();
         }
 
         /// <summary>
         /// Lookup table for the FullCoding setter. It must hold every full code that is assigned
-        /// and, for codes deeper than level 2, their level-2 parent.
+        /// and, for codes deeper than level 2, their level-2 parent. Parents between level 2 and the
+        /// assigned code give the detail titles; when one is missing, its code segment is used as
+        /// its title.
         /// </summary>
         public List<LINQ.tblCoding> AllCodings { get; set; }
 
@@ -71,6 +77,10 @@
         /// Backing field of FullCoding; assigning it directly skips the code split.
         /// </summary>
         public string _fullCoding;
+        /// <summary>
+        /// Assigning a code refills the Kol, Moein and Tafzil values. Example: "1/02/003/0004" with
+        /// '/' gives KolCode "1", the Moein values of "1/02" and TafzilCode "003/0004".
+        /// </summary>
         public string FullCoding
         {
             get { return this._fullCoding; }
@@ -92,17 +102,20 @@
                 // top-level code. Example: "1/02/003" with '/' gives KolCode "1".
                 this.KolCode = codeString[0];
                 KolCodeTitle = codeName[1];
-                // At level 1 or below, the second-level fields are cleared. At level 2 they come
-                // from this row itself.
+                // At level 1 or below, the second-level and detail fields are cleared. At level 2
+                // the second-level fields come from this row itself and only the detail fields are
+                // cleared.
                 if (codingRow.tblCodingLevel.LevelNumber <= 1)
                 {
                     this.MoeinCode = "";
                     this.MoeinCodeTitle = "";
+                    this.ClearTafzil();
                 }
                 if (codingRow.tblCodingLevel.LevelNumber == 2)
                 {
                     this.MoeinCode = codingRow.CodingCode;
                     this.MoeinCodeTitle = codingRow.Name;
+                    this.ClearTafzil();
                 }
                 if (codingRow.tblCodingLevel.LevelNumber > 2)
                 {
@@ -114,6 +127,8 @@
                     var row = this.AllCodings.SingleOrDefault(q => q.FullCodingCode == code);
                     this.MoeinCode = row.CodingCode;
                     this.MoeinCodeTitle = row.Name;
+                    // The segments after the second one form the detail part.
+                    this.SetTafzil(codingRow, codeString, codingSeparator);
                 }
                 #endregion
             }
@@ -122,8 +137,19 @@
         public string KolCodeTitle { get; private set; }
         public string MoeinCode { get; private set; }
         public string MoeinCodeTitle { get; private set; }
+        /// <summary>
+        /// All code segments below the second level, joined with the coding separator. Empty for
+        /// codes at level 2 or above.
+        /// </summary>
         public string TafzilCode { get; private set; }
+        /// <summary>
+        /// The titles of the same levels, joined with " - ".
+        /// </summary>
         public string TafzilCodeTitle { get; private set; }
+        /// <summary>
+        /// The levels below the second one, from the highest to the assigned code. Never null.
+        /// </summary>
+        public List<TafzilLevel> TafzilLevels { get; private set; }
         public string CodingName { get; set; }
         public string CodingLevelName { get; set; }
         public string CodingNatureName { get; set; }
@@ -143,6 +169,44 @@
         public string SubsystemStyle { get; set; }
 
         /// <summary>
+        /// Empties the detail values, for codes that have nothing below the second level.
+        /// </summary>
+        void ClearTafzil()
+        {
+            this.TafzilLevels = new List<TafzilLevel>();
+            this.TafzilCode = "";
+            this.TafzilCodeTitle = "";
+        }
+
+        /// <summary>
+        /// Fills the detail values from the third segment of the full code onward. codingRow is the
+        /// row of the full code itself and codeString holds its segments.
+        /// </summary>
+        void SetTafzil(LINQ.tblCoding codingRow, string[] codeString, char codingSeparator)
+        {
+            var separator = codingSeparator.ToString();
+            var levels = new List<TafzilLevel>();
+            for (int i = 2; i < codeString.Length; i++)
+            {
+                var fullCode = string.Join(separator, codeString, 0, i + 1);
+                // The last segment is the assigned row, so only the levels in between are searched.
+                var levelRow = i == codeString.Length - 1 ?
+                    codingRow :
+                    this.AllCodings.FirstOrDefault(q => q.FullCodingCode == fullCode);
+                levels.Add(new TafzilLevel
+                {
+                    Code = codeString[i],
+                    FullCode = fullCode,
+                    // A parent that is not in AllCodings is shown by its code.
+                    Title = levelRow != null ? levelRow.Name : codeString[i]
+                });
+            }
+            this.TafzilLevels = levels;
+            this.TafzilCode = string.Join(separator, levels.Select(q => q.Code));
+            this.TafzilCodeTitle = string.Join(" - ", levels.Select(q => q.Title));
+        }
+
+        /// <summary>
         /// Builds "subsystem | date" text. When the result row has no SubSystemIndex, the subsystem
         /// comes from this object. Otherwise the result row's subsystem is used, followed by " - "
         /// and the index.
@@ -167,5 +231,21 @@
             this.Remain = (remain < 0 ? "بس " : "بد ") + Math.Abs(remain).ToString().ToCurency();
             return remain;
         }
+
+        /// <summary>
+        /// One level of the detail part of a full code.
+        /// </summary>
+        public class TafzilLevel
+        {
+            /// <summary>
+            /// The segment of this level alone. Example: "003" in "1/02/003/0004".
+            /// </summary>
+            public string Code { get; internal set; }
+            /// <summary>
+            /// The full code down to this level. Example: "1/02/003" in "1/02/003/0004".
+            /// </summary>
+            public string FullCode { get; internal set; }
+            public string Title { get; internal set; }
+        }
     }
 }
